The Sentry guardian tags every captured message with the user and machine names, but an application has no way to add its own context, such as the module or build channel it is running in. Callers would have to reach into the Sentry SDK directly. Such tags would then go nowhere if set before the guardian is initialised, and would probably be lost whenever it re-initialises with a new DSN. The guardian should accept caller-supplied tags at any time, keep them across re-initialisation, and let a tag be cleared again. The built-in user and machine tags must stay reliable.

Today the guardian sets exactly two scope tags, "userName" and "machineName", inside `Intitialise`, right after `SentrySdk.Init` returns. Because `IsGlobalModeEnabled` is on, that one scope covers every later `CaptureMessage` call from `Log`. Nothing else reaches the scope, so the only context attached to a message is the user, the machine, the text and the level.

The gap is that the guardian owns the SDK's lifetime, and it alone knows when a new instance starts. A caller that wants an extra tag could call `SentrySdk.ConfigureScope` itself. Before `Intitialise` has produced an instance, though, there is no SDK to receive the tag. After a call with a different DSN, the old instance is disposed and a fresh one starts, and that fresh instance most probably starts with an empty scope. The guardian then re-adds only its own two tags. Extra tags therefore belong in the guardian, stored so they can be applied whenever an instance comes up.

I will add a public `SetTag(key, value)` to the class. It does not go on the `IAppGuardian` contract, because that interface lives elsewhere and its other implementers should not have to change. `SetTag` records the pair in a private dictionary. If an instance is live, it also pushes the tag into the scope at once. In `Intitialise`, the existing `ConfigureScope` block sets the two built-in tags and then loops over the stored pairs. That way a tag set before initialisation, or before a switch to a new DSN, lands on the new instance. Passing a null value removes the stored tag. If an instance is live, it also calls `scope.UnsetTag`, but only when the key was actually stored. Otherwise clearing an unknown key could knock out something the guardian did not put there.

I considered letting caller tags override the built-ins by applying them after the two fixed ones. That makes the built-ins unreliable. A later removal through the null path would also leave the tag unset rather than restored, because the original value is only written in `Intitialise`. So I reject the two built-in names outright. To keep the guard and the scope setup from drifting apart, I pull "userName" and "machineName" into private constants and use them in both places. The tag names sent to Sentry stay exactly the same, so dashboards and saved searches keyed on them keep working. An empty or whitespace key is also ignored. I check it with the same `HasValue ( true )` extension the DSN check uses, after an explicit null test, since I would rather not rely on how the extension treats null.

The dictionary is not cleared by `Dispose`. Tags describe the application rather than one SDK instance, so a guardian that is disposed and then initialised again should bring its context back. `Log` itself does not change. It still checks `_inst`, maps the level through the same switch, and writes the same diagnostic lines. The `using var guardian` pattern in the alerts tests and the plain construction in the desktop view model compile and behave as before, because nothing existing is renamed or removed.

Two comments become incomplete. The header describes `Intitialise`, `Log` and `Dispose` only, so it gains a sentence on caller tags surviving re-initialisation. The note on global mode says the user and machine tags apply to every message, and it should now mention caller tags as well.

For an example, take a guardian with no calls yet. The caller does `SetTag("module", "alerts")` and then `Intitialise` with a valid DSN. Today there is no such method. A raw `SentrySdk.ConfigureScope` before init has no live SDK to attach to, so a following `Log("x")` carries only userName and machineName. With the new lines, the init block sets userName and machineName and then module = alerts, so the same `Log("x")` carries all three. Then `Intitialise` is called with a different valid DSN. The old instance is disposed and a new one starts, and module = alerts is reapplied from the dictionary. `SetTag("module", null)` afterwards removes the entry and unsets it on the live scope. `SetTag("userName", "bob")` does nothing, and the built-in value stays.

The dictionary is not synchronised. That matches the rest of the class, whose `_inst` and `_currentDsn` fields are also unguarded. `ConfigureScope` runs its callback synchronously, so the loop reads the dictionary at init time, not later.

A test should set a tag before initialising and check that it is stored and reapplied after a DSN switch. It should check that clearing an unknown key leaves the built-ins alone, and that a built-in name is rejected. Without a live DSN, the observable part is that `SetTag` never throws and `Log` still reports the library as not initialised.

@@ -2,9 +2,12 @@
  * Sends messages to Sentry through the IAppGuardian contract. Intitialise keeps one SDK instance
  * per DSN. A repeat call with the live DSN is ignored, and any other call releases the old
  * instance and starts a new one only if the DSN passes HasValue(true). Log and Dispose act only
- * while an instance exists.
+ * while an instance exists. Tags supplied through SetTag are kept by the guardian, applied at once
+ * to a live instance and re-applied whenever a new instance starts; the built-in userName and
+ * machineName tags cannot be replaced this way.
  */
 using System;
+using System.Collections.Generic;
 using Com.Galnobex.Common.Extensions;
 using Com.Galnobex.Common.Utility;
 using Com.Galnobex.Logging.Definitions;
@@ -17,6 +20,9 @@
   {
     private IDisposable? _inst;
     private string? _currentDsn;
+    private const string UserNameTag = "userName";
+    private const string MachineNameTag = "machineName";
+    private readonly Dictionary<string, string> _tags = new Dictionary<string, string> ();
     
     public void Intitialise ( string dsn )
     {
@@ -40,8 +46,8 @@
         {
           o.Dsn = dsn;
           o.TracesSampleRate = 1;
-          // Global mode keeps one scope for the whole process, so the user and machine tags set
-          // below apply to every captured message.
+          // Global mode keeps one scope for the whole process, so the user and machine tags and
+          // any caller-supplied tags set below apply to every captured message.
           o.IsGlobalModeEnabled = true;
           o.CaptureFailedRequests = true;
         }
@@ -49,8 +55,10 @@
       
       SentrySdk.ConfigureScope(scope =>
         {
-          scope.SetTag ( "userName", AppManager.UserName );
-          scope.SetTag ( "machineName", AppManager.MachineName );
+          scope.SetTag ( UserNameTag, AppManager.UserName );
+          scope.SetTag ( MachineNameTag, AppManager.MachineName );
+          foreach ( var tag in _tags )
+            scope.SetTag ( tag.Key, tag.Value );
         }
       );
     }
@@ -77,6 +85,27 @@
         LoggerSource.Default.WarningCallerLog ( $@"Sentry log requested, but library isn't initialised" );
     }
 
+    public void SetTag ( string key, string? value )
+    {
+      if ( key == null || !key.HasValue ( true ) )
+        return;
+
+      if ( key == UserNameTag || key == MachineNameTag )
+        return;
+
+      if ( value == null )
+      {
+        if ( _tags.Remove ( key ) && _inst != null )
+          SentrySdk.ConfigureScope ( scope => scope.UnsetTag ( key ) );
+        return;
+      }
+
+      _tags[key] = value;
+
+      if ( _inst != null )
+        SentrySdk.ConfigureScope ( scope => scope.SetTag ( key, value ) );
+    }
+
     public void Dispose ()
     {
       _inst?.Dispose ();
